When a saved control-station device has more than one ambient-light sensor row stored against it, Fetch attaches the first row returned and silently ignores the rest. Nothing tells the rest of the program that the stored data is inconsistent, or that the sensor in use was picked only by row order.

After a fetch, code holding the sensor child should be able to tell whether stored sensors were left unused, and how many. The answer must always describe the latest fetch. Which sensor gets attached, and how list-changed events are suppressed while that happens, must stay as they are.

Fetch calls reader.Read() once, inside an if. When that call returns true, it builds an ALDSensor from the current row and passes it to Set. When it returns false, nothing is attached. In both cases it then sets Owner.SuppressListChangedEvent to false and finishes. The summary on the method says openly that only the first row for the device ID is used.

Using one row is right for a class that manages a single child. The weakness is that a second row is never even looked for. A device with one stored sensor and a device with three go through exactly the same steps and end in the same visible state. In the second case the attached sensor is whichever row came first, so gain or contrast values that a user saved on another row could be passed over without any sign.

I want the class to record this as plain state: SurplusStoredSensorCount holds the number of rows beyond the attached one, and HasSurplusStoredSensors answers the yes-or-no question. Throwing from Fetch would be the stricter choice, but a project that opens today would then stop opening because of a leftover row. Attaching a different row would change which sensor existing projects show. A count leaves both of those alone and lets the owning device, or whatever validates a project, decide what to do.

Take a device with three stored rows. Under the present lines the first Read returns true, the first sensor is set, and the other two rows are never read. Under the new lines sensorStored is true, the same first sensor is set, and the loop then reads two more rows, so SurplusStoredSensorCount becomes 2 and HasSurplusStoredSensors is true. With a single stored row the loop's first Read returns false and the count is 0. With no stored row sensorStored is false, nothing is attached, the loop is skipped and the count stays 0.

The position of the loop matters. It has to come after the sensor is created, because CreateNewIfNotInCacheElseReturnCachedVersion takes the reader itself and presumably reads the row it is currently on. I also put it after suppression is set back to false. If reading a later row throws, the owner is then not left with its list-changed events switched off by the counting. The surplus rows are only counted and never turned into ALDSensor objects, so counting them puts nothing into the sensor cache.

The count must not outlive the fetch it describes. I reset it to 0 as the first statement of Fetch, ahead of the Owner.IsNew check, so a new device reports 0 as well. If a device gives 2 and the extra rows are later cleaned up, the next Fetch gives 0. The loop counts into a local variable and assigns the property only once it has finished, so a failure halfway never leaves a partial number behind. The consequence is that 0 after a Fetch that threw means nothing, and only a completed Fetch gives a reliable answer.

There is one small difference for callers: Fetch now reads the result to its end, so an error raised while reading a later row comes out of Fetch, where today that row is never requested. I accept that, since such an error means the stored data could not be read properly. The extra cost should be negligible, because the usual case needs just one more Read that returns false.

Both properties are new, so existing callers are unaffected. ControlStationDevice keeps the child in a private field and calls SetNew on it, and neither of those has to change. Showing the count to a user would need a further step in the device class, which I leave out here. It also remains to be checked that the query returns one row per stored sensor, because a join that repeats a sensor would inflate the count.

Tests should cover a saved device with zero, one and three rows, expecting counts of 0, 0 and 2, with the first row's sensor attached in the last two cases. Another should fetch twice with the extra rows gone the second time and expect the count to fall back to 0. A new device should report 0 after Fetch, and the owner's suppression should be off once Fetch returns.

@@ -1,7 +1,7 @@
 /*
  * Manages the single ambient-light sensor owned by a control-station device. Fetch loads it for a
- * saved device, and SetNew or ReplaceNew create a new sensor with model-based defaults and attach
- * it through Set or Replace.
+ * saved device and counts any further stored sensors that it leaves unused. SetNew or ReplaceNew
+ * create a new sensor with model-based defaults and attach it through Set or Replace.
  */
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.PCDesigner.DatabaseAccessServices;
@@ -20,15 +20,38 @@
 
         #endregion Lifecycle
 
+        #region Surplus Stored Sensors
+
+        /// <summary>
+        /// Number of stored sensors the latest completed Fetch found for the device beyond the one it
+        /// attached. Zero before the first Fetch, for a new device, and when at most one is stored.
+        /// It describes stored data only, so attaching a new sensor does not change it.
+        /// </summary>
+        public int SurplusStoredSensorCount { get; private set; }
+
+        /// <summary>
+        /// True when the attached sensor was picked from several stored ones by row order alone.
+        /// </summary>
+        public bool HasSurplusStoredSensors
+        {
+            get { return SurplusStoredSensorCount > 0; }
+        }
+
+        #endregion Surplus Stored Sensors
+
         #region Novapro Database Fetch
 
         /// <summary>
-        /// Skipped for a new device, which has nothing stored. Only the first row returned for the
-        /// device ID is used; it is resolved through the sensor cache and attached with the owner's
-        /// list-changed events suppressed, and suppression is set to false afterward.
+        /// Loads nothing for a new device, which has nothing stored. Only the first row returned for
+        /// the device ID is attached; it is resolved through the sensor cache and attached with the
+        /// owner's list-changed events suppressed, and suppression is set to false afterward. Any
+        /// further rows are only counted, in SurplusStoredSensorCount.
         /// </summary>
         public override void Fetch()
         {
+            //Forget the result of any earlier fetch.
+            SurplusStoredSensorCount = 0;
+
             if (!Owner.IsNew)
             {
 
@@ -39,7 +62,8 @@
 
                     //Suppress child list change event.
                     Owner.SuppressListChangedEvent = true;
-                    if (reader.Read())
+                    bool sensorStored = reader.Read();
+                    if (sensorStored)
                     {
                         var childDomainObject = ALDSensor.CreateNewIfNotInCacheElseReturnCachedVersion(reader);
                         Set(childDomainObject);
@@ -47,6 +71,18 @@
 
                     //reset suppression level
                     Owner.SuppressListChangedEvent = false;
+
+                    //The device owns a single sensor, so every row after the first is surplus.
+                    if (sensorStored)
+                    {
+                        int surplusCount = 0;
+                        while (reader.Read())
+                        {
+                            surplusCount++;
+                        }
+
+                        SurplusStoredSensorCount = surplusCount;
+                    }
                 }
             }
         }
